The adapter list and the "any adapter" checkbox are only checked when the program starts normally. The -setup mode is where users actually choose which adapter to listen on, yet nothing checks that mode's list or the checkbox that locks it. Nothing checks either that the list sits on the network tab, which is the only tab left in -setup mode.

Run the same adapter and checkbox checks in both startup modes. In each mode, also confirm that the list is on the network tab, so a setup window that loses the list would fail the tests.

Today `ListsThisMachinesEthernetAdaptersAndTheCheckboxLocksTheList` is a single `[Fact]`. It writes an empty config with `FormDriver.WriteConfig(true, "")` and then starts the program with `new string[0]`. Only the normal window is ever inspected. The -setup mode has its own test, `SetupShowsOnlyTheNetworkTabAndItsCloseButtonEndsTheProgram`, but that one only checks the tab captions, `TopMost`, the start position and the close button. It never reads `lvAdapters` or `cbAllListen`.

That is a real gap, because -setup is the mode built to configure the network. It hides the other tabs and keeps only "ネットワーク設定". If that mode ever stopped filling the list, or stopped wiring the checkbox that enables and disables it, no test would notice. A second gap affects both modes: nothing ties the list to the network tab. The list could end up on a page that -setup removes and the existing test would still pass, because `FormDriver.Field` probably reads the form's field no matter where the control is placed.

The smallest fitting step is to make the adapter test a `[Theory]` with a `bool setup` parameter and two `[InlineData]` rows, false and true. The program then runs with `setup ? new[] { "-setup" } : new string[0]`. Everything else in the body stays shared: the row comparison, the ● mark check on rows that have an address, and the toggle sequence on the checkbox. I prefer this to copying the whole body into the setup test. That test ends by clicking close, so every list and checkbox assertion would have to sit before the click. Two copies of the same assertions would also drift apart.

The expected rows are built outside the callback from `NetworkInterface.GetAllNetworkInterfaces()`. Right now that code projects to an anonymous type, and the comparison then joins `Name`, `MAC` and `IPv4` with spaces on both sides. I want to move this into a private static helper, `ExpectedAdapterRows`, that returns a `List<string>` of already joined rows. That keeps the theory body short. The comparison becomes `Assert.Equal(expected, rows.Select(...))`, with the actual side still joined the same way as before. Since `List<string>` needs `System.Collections.Generic`, the import has to be added. The comment that explains the MAC and IPv4 rules moves with the helper so it stays next to the code it describes.

Take an adapter named "Ethernet" with MAC bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E and a single IPv4 address 192.168.0.5. Under the present lines the expected entry is "Ethernet 00-1A-2B-3C-4D-5E 192.168.0.5", and it is only ever compared against the normal window. Under the new lines the helper produces exactly the same string, and the theory compares it once against the normal window and once against the -setup window. An adapter with no InterNetwork address still becomes "Name MAC " with a trailing empty field, because the `?? ""` stays. The mark check still skips that row.

For the tab placement I add a second helper, `OwningTab`. It starts from the control's parent and walks up until it finds a `TabPage`, or returns null when there is none. In the callback I assert that the result is not null, that its `Text` is "ネットワーク設定", and that `tabs.TabPages` contains that page. The last check matters most in -setup mode. A page that was taken out of the tab control would still report its caption, but it would no longer be among the visible pages. Checking the caption alone would miss that case. I start from `Parent` rather than from the control itself so that a `TabPage` passed in is not mistaken for its own owner. A `ListView` never is a page anyway.

Some edge cases need thought. The checkbox assertions say the box starts checked and the list starts disabled. Both modes use the same `WriteConfig(true, "")`, and the `true` there is probably what drives the initial checked state, so I expect the same default in -setup mode. If that turns out to be wrong, the theory will show it and it is worth knowing. The toggle sequence ends by setting the box back to checked, and nothing after it depends on the form, so -setup runs it safely too. Closing is left to `FormDriver.RunProgram`, as it already is for the normal mode.

The existing comment above the checkbox block says "By default"; I extend it to say this holds in either mode, so it stays true now that the block runs twice. The file header says the last test compares the adapter list with `NetworkInterface` enumeration. It needs to mention that this happens in both modes and that the list has to sit on the network tab.

Nothing outside this file depends on these test methods. Changing the signature from a parameterless `[Fact]` to a parameterised `[Theory]` keeps the method name, so test filters by name still match both cases. No check is dropped or loosened. The row comparison still compares count and order. The mark check still covers every row that has an address. The lock behaviour is still asserted in full, and now twice.

What the tests should pin down after this is clear. Both modes list the same Ethernet adapters with IPv4 support, in the same order and with the same formatting. Both start with the list locked behind a checked "any adapter" box. In both, the list lives on a tab page that is actually shown under "ネットワーク設定". The normal-mode case also keeps guarding the order and format it guarded before, with the same expected strings.

@@ -2,8 +2,10 @@
  * Checks the window as it first opens: the tab captions and selected tab, and the version label
  * format. It also covers the -setup mode, which shows only the network tab and closes from its
  * button. Finally it compares the adapter list with NetworkInterface enumeration filtered to
- * Ethernet adapters that support IPv4.
+ * Ethernet adapters that support IPv4, both in a normal start and in -setup mode, and checks that
+ * the list sits on the network tab in either mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -49,25 +51,24 @@
             Assert.True(closedByButton);
         }
 
-        [Fact]
-        public void ListsThisMachinesEthernetAdaptersAndTheCheckboxLocksTheList()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsThisMachinesEthernetAdaptersAndTheCheckboxLocksTheList(bool setup)
         {
             FormDriver.WriteConfig(true, "");
-            // Builds the expected rows with the same rules the list is checked against. The MAC is
-            // upper-case hex pairs joined by dashes, so bytes 0x00 and 0x1A give "00-1A". The IPv4
-            // value is the first InterNetwork address, or "" when there is none.
-            var expected = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(ni => ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet && ni.Supports(NetworkInterfaceComponent.IPv4))
-                .Select(ni => new
-                {
-                    Name = ni.Name,
-                    MAC = string.Join("-", ni.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))),
-                    IPv4 = ni.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()).FirstOrDefault() ?? "",
-                }).ToList();
-            FormDriver.RunProgram(new string[0], form =>
+            List<string> expected = ExpectedAdapterRows();
+            FormDriver.RunProgram(setup ? new[] { "-setup" } : new string[0], form =>
             {
+                TabControl tabs = FormDriver.Field<TabControl>(form, "tabMain");
                 ListView list = FormDriver.Field<ListView>(form, "lvAdapters");
                 CheckBox anyAdapter = FormDriver.Field<CheckBox>(form, "cbAllListen");
+                // In both modes the list sits on the network tab, and that tab is one of the pages
+                // actually shown, which in -setup mode is the only one left.
+                TabPage page = OwningTab(list);
+                Assert.NotNull(page);
+                Assert.Equal("ネットワーク設定", page.Text);
+                Assert.Contains(page, tabs.TabPages.Cast<TabPage>());
                 var rows = list.Items.Cast<ListViewItem>().Select(i => new
                 {
                     Mark = i.SubItems[0].Text,
@@ -76,13 +77,13 @@
                     IPv4 = i.SubItems[3].Text,
                 }).ToList();
                 // Rows must match in count and in order, with name, MAC and IPv4 joined by spaces.
-                Assert.Equal(expected.Select(a => a.Name + " " + a.MAC + " " + a.IPv4), rows.Select(r => r.Name + " " + r.MAC + " " + r.IPv4));
+                Assert.Equal(expected, rows.Select(r => r.Name + " " + r.MAC + " " + r.IPv4));
                 // Every row with an IPv4 address must carry the ● mark; rows without an address
                 // are not checked.
                 Assert.All(rows.Where(r => r.IPv4 != ""), r => Assert.Equal("●", r.Mark));
 
-                // By default the any-adapter box is checked and the list is disabled, and toggling
-                // the box enables and disables the list.
+                // By default, in either mode, the any-adapter box is checked and the list is
+                // disabled, and toggling the box enables and disables the list.
                 Assert.True(anyAdapter.Checked);
                 Assert.False(list.Enabled);
                 anyAdapter.Checked = false;
@@ -91,5 +92,31 @@
                 Assert.False(list.Enabled);
             });
         }
+
+        // Builds the expected rows with the same rules the list is checked against, each row as
+        // name, MAC and IPv4 joined by spaces. The MAC is upper-case hex pairs joined by dashes,
+        // so bytes 0x00 and 0x1A give "00-1A". The IPv4 value is the first InterNetwork address,
+        // or "" when there is none.
+        private static List<string> ExpectedAdapterRows()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet && ni.Supports(NetworkInterfaceComponent.IPv4))
+                .Select(ni => ni.Name
+                    + " " + string.Join("-", ni.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")))
+                    + " " + (ni.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()).FirstOrDefault() ?? ""))
+                .ToList();
+        }
+
+        // Walks up the parents of a control to the tab page that holds it, or null when it sits
+        // on no tab page.
+        private static TabPage OwningTab(Control control)
+        {
+            Control current = control.Parent;
+            while (current != null && !(current is TabPage))
+            {
+                current = current.Parent;
+            }
+            return current as TabPage;
+        }
     }
 }
